Clean up the hot point button code, which repeats itself in several places. Teardown has two identical destroy loops. Setup converts the same Forward and Position strings three times each for every hot point. The four trigger callbacks each repeat the same cast and the same scaling expression. Changing any of these means finding every copy, and a missed one would leave marker, button and stored values out of step. State each step once. Placement, button sizes on hover, press, release and exit, selection on release, and destruction order must all stay as they are.

I start with teardown. Clear walks markObjects and destroys each entry's game object, then walks markRootObjects with a loop that is the same except for the list name. Only then does it empty the four lists. Nothing is wrong with the result, but the rule that a Transform in these lists stands for a whole game object to destroy is written out twice. One helper that takes a list and destroys what its transforms belong to says it once, and Clear then reads as two calls followed by the emptying.

I could fold the two loops into one that indexes both lists together, but that changes the order to button, marker, button, marker, and it relies on both counts being equal at teardown. Separate calls keep the present order. With three hot points, today's code queues three button roots for destruction and then three markers, and the two helper calls do exactly the same. I leave the four Clear calls on the lists in place rather than moving them into the helper, because two of the lists hold Vector3 values and have nothing to destroy.

Setup has the second repetition. For each hot point, Forward goes through Util.StringToVector3 for dir, again for the marker's forward, and again for markObjectsForward. Position takes the same route for the button root, the marker and markObjectsPosition. That is six conversions where two are enough. The cost at load is probably small; what bothers me more is that six expressions have to agree for the marker, the button and the stored vectors to describe the same point. Converting each string once into a local makes that agreement obvious.

The Quaternion.identity factor in dir goes too. Rotating a vector by the identity gives the same vector back, so the expression is just the forward vector times 0.03f. Suppose Forward converts to (0, 0, 1) and Position to (1, 2, 3). Today dir is (0, 0, 0.03) and the button root's localPosition is (1, 2, 3.03), give or take float rounding. With the locals, forward * 0.03f is again (0, 0, 0.03) and the sum is the same.

I am careful not to normalise anything on the way. If Forward converts to (0, 0, 2), dir is (0, 0, 0.06) today, and it has to stay 0.06, so I multiply the converted vector as it stands. The marker's forward and the list entry likewise receive the raw converted value. Reading the direction back from rootObject.transform.forward would look tidy, but it would give a unit vector in world space and alter both the initial offset and what the list stores.

The order of conversion matters a little for bad data. Today Forward is converted first and Position second, both after the two objects have been parented to root. I put the locals at that same point and in that same order, so a malformed string would still fail with the same objects already created. This assumes Util.StringToVector3 gives equal results for equal input and has no side effects, which is probably so but worth a quick look.

The callbacks are the third repetition. Each assignment casts evt to ITriggerEvent again, and each body sets markChild.transform.localScale to Vector3.one times a number. I cast once, where the component is added, and keep the cast explicit as it is now. A small static helper takes the button and a factor and does the scaling. Enter still gives 1.5, press 1.2, release 1.5 and exit 1.0, so a hover followed by a press takes the child from (1.5, 1.5, 1.5) to (1.2, 1.2, 1.2) under both versions.

Release is the one callback that does more than scale. It sets anatomyVM.currentSelectObject.Value to markChild first and enlarges the button afterwards. Anything reacting to that value may read the button's scale at that moment, so I keep the order and leave that callback with a block body. The other three become single calls. markChild is declared inside the loop body, so each callback still captures its own hot point's button. I keep the factors as plain arguments next to their events, since that is where someone tuning the feel would look.

A larger redesign, such as one object per hot point in place of the parallel lists, is tempting, but it would reach well beyond these repetitions. Callers only build a MarkPointCircleButton from a root transform and a list of hot points, and both helpers are private, so nothing on their side has to change.

A play-mode test should pin down the behaviour that could slip. It should build two hot points, one with a forward vector longer than one unit, and check the initial localPosition of each button root and marker. It should fire the four callbacks on one button and check the scales, that the other button stays untouched, and that the selection is published on release and not on press. Finally it should call Clear, wait a frame because Destroy is deferred, and check that no button or marker remains under the root.

@@ -41,14 +41,8 @@
 
 		public override void Clear()
 		{
-			for( int i = 0; i < markObjects.Count; i++ )
-			{
-				GameObject.Destroy( markObjects[i].gameObject );
-			}
-			for( int i = 0; i < markRootObjects.Count; i++ )
-			{
-				GameObject.Destroy( markRootObjects[i].gameObject );
-			}
+			DestroyObjects( markObjects );
+			DestroyObjects( markRootObjects );
 			markObjects.Clear();
 			markRootObjects.Clear();
 			markObjectsForward.Clear();
@@ -56,6 +50,14 @@
 
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
+		}
+
+		private static void DestroyObjects( SimpleList<Transform> transforms )
+		{
+			for( int i = 0; i < transforms.Count; i++ )
+			{
+				GameObject.Destroy( transforms[i].gameObject );
+			}
 		}
 
 		public override void OnUpdate()
@@ -100,48 +102,44 @@
 				markChild.transform.localEulerAngles = Vector3.zero;
 				markChild.transform.localPosition = Vector3.zero;
 
-				var evt = markChild.AddComponent<ObjectTriggerEvent>();
+				var evt = (ITriggerEvent)markChild.AddComponent<ObjectTriggerEvent>();
 				markChild.name = hotPointInfo.Id;
 				markRoot.transform.parent = root;
 				rootObject.transform.parent = root;
 
+				Vector3 forward = Util.StringToVector3( hotPointInfo.Forward );
+				Vector3 position = Util.StringToVector3( hotPointInfo.Position );
+
 				//计算标注点的方向
-				var dir = Quaternion.identity * Util.StringToVector3( hotPointInfo.Forward ) * 0.03f;
+				var dir = forward * 0.03f;
 
-				markRoot.transform.localPosition = Util.StringToVector3( hotPointInfo.Position ) + dir;
+				markRoot.transform.localPosition = position + dir;
 
-				rootObject.transform.forward = Util.StringToVector3( hotPointInfo.Forward );
-				rootObject.transform.localPosition = Util.StringToVector3( hotPointInfo.Position );
+				rootObject.transform.forward = forward;
+				rootObject.transform.localPosition = position;
 				rootObject.transform.localScale = new Vector3( 1, 1, 15 );
 
 				markObjects.Add( markRoot.transform );
 				markRootObjects.Add( rootObject.transform );
-				markObjectsForward.Add( Util.StringToVector3( hotPointInfo.Forward ) );
-				markObjectsPosition.Add( Util.StringToVector3( hotPointInfo.Position ) );
+				markObjectsForward.Add( forward );
+				markObjectsPosition.Add( position );
 
-				( (ITriggerEvent)evt ).OnEnter = ( object o ) =>
-				{
-					markChild.transform.localScale = Vector3.one * 1.5f;
-				};
-
-				( (ITriggerEvent)evt ).OnClickDown = ( object o ) =>
-				{
-					markChild.transform.localScale = Vector3.one * 1.2f;
-				};
-
-				( (ITriggerEvent)evt ).OnClickUp = ( object o ) =>
+				evt.OnEnter = ( object o ) => SetButtonScale( markChild, 1.5f );
+				evt.OnClickDown = ( object o ) => SetButtonScale( markChild, 1.2f );
+				evt.OnClickUp = ( object o ) =>
 				{
 					// Selection is published on release, not on press, and the value is the child,
 					// whose name is the hot point Id.
 					anatomyVM.currentSelectObject.Value = markChild;
-					markChild.transform.localScale = Vector3.one * 1.5f;
+					SetButtonScale( markChild, 1.5f );
 				};
+				evt.OnExit = ( object o ) => SetButtonScale( markChild, 1.0f );
+			}
+		}
 
-				( (ITriggerEvent)evt ).OnExit = ( object o ) =>
-				{
-					markChild.transform.localScale = Vector3.one * 1.0f;
-				}; ;
-			}
+		private static void SetButtonScale( GameObject button, float scale )
+		{
+			button.transform.localScale = Vector3.one * scale;
 		}
 	}
 }
